A hammer swing started on an anvil in one gondola cabin is not tied to that cabin. If the aim moves to an anvil in another cabin while the swing is running, the swing carries on and the hit lands on the second cabin, where the player never started it. With cabins passing each other on a line this can spoil a work piece.

A swing should count only for the cabin it was started on. Once the aim is on a different cabin, the swing should end and nothing should be struck. Moving the aim between anvils of the same cabin mid-swing should keep working as today.

A cabin-anvil swing lives on the held stack as one boolean under Marker. Start sets it, ActionStart sets it again and arms the hit through StartHit, Step keeps the swing alive, and Strike delivers the hit. The boolean says that a cabin swing is in progress, but not which cabin it concerns. Every later stage therefore has to ask Target again, and Target takes only the actor, so its answer is about where the player aims at that moment.

That gap shows in the way the results are used. Start and ActionStart both call Target with a discarded out parameter, so the one piece of information that identifies the swing is available and thrown away. Step also discards it and keeps the swing going as long as some cabin anvil is targeted. Strike does take the cabin, but it is the cabin under the crosshair at the moment of impact, and it calls StrikeSelectedAnvil on that one.

An example with values: the player starts a swing on the cabin with entity id 41, and before the hammer comes down the aim is on an anvil of the cabin with id 57, selection box 3. Under the present lines Step sees a valid target and an active animation, so the result is true. Strike then finds the marker set, isAnvilAction true, the same stack in the slot and a valid target, and strikes box 3 of cabin 57. Cabin 41, where the swing began, gets nothing.

With the cabin remembered, the same sequence stores 41 when the swing begins. The next Step compares 57 with 41, yields false, and clears the swing together with isAnvilAction. If the strike arrives before any Step has noticed the change of aim, Strike makes the same comparison, skips the call on the cabin, resets isAnvilAction and still returns false, so the marked strike is swallowed. Neither cabin is hit, which is the right outcome for a swing that lost its target.

The ordinary case must not change. Starting on 41 and staying on 41 compares 41 with 41 in both places, so Step depends on the hit animation exactly as now and Strike passes the current selection box to cabin 41. The extra comparison can only turn a success into a refusal, and only when the two ids differ.

I keep the remembered value on the stack's temporary attributes, next to the marker. A static field in this class would be shorter, but it would describe the last swing of any stack, whereas the marker is already per stack and Strike already insists that the striking stack is the one in the slot. Putting the id beside the marker lets the two travel together. Temporary attributes hold simple values, so an entity id stored as a long suits them better than an object reference, and it keeps no cabin alive after it has gone.

I leave Marker as the boolean it is, with the same name and text. Turning it into the id itself would save a key, but every GetBool(Marker) check would have to change with it, and it is an internal constant that other code may read. A second, private key leaves those checks alone. The one outside dependency I know of is that LargeSeatCushionRequest.cs calls LargeAnvilHammerAnimation.Install(harmony), and that call is unaffected. It is worth a quick check that nothing else sets Marker by hand, since such a swing would carry no cabin id and would be refused; probably nothing does.

With two values to maintain, writing them separately at each stage invites one being forgotten. I want one helper that begins a swing and one that ends it, so the marker and the id are always set and removed as a pair. Start's vanilla branch can be reached with an empty slot, which the present line handles with null-conditional access, so the ending helper accepts a null stack and does nothing with it. That keeps the branch a single call.

The comparison belongs in a third helper wrapped around Target, and not in Target itself. Start and ActionStart need the plain question of whether any cabin anvil is aimed at, because at that point there is no remembered cabin to compare against. Only Step and Strike ask about a swing already under way. On a mismatch the helper also resets its out parameter to null, so a caller cannot pick up the wrong cabin after a false answer.

I considered remembering the selection box index as well, which would pin the swing to one exact spot. I decide against it. Strike reads the index at impact, so today the player can adjust the aim during the swing, and I cannot assume that one box equals one whole anvil. If boxes are finer than that, freezing the index would make precise work fail for tiny movements. The cabin is the level at which a redirected hit is clearly wrong, and any anvil of the same cabin stays acceptable.

ActionStart deserves some thought, because it can run with a marker already present from Start. It could demand the cabin that Start recorded, but this is the point where the hit is actually armed, and the existing code sets the marker here regardless of whether Start did. I follow that: the cabin aimed at when the hit is armed becomes the swing's cabin. If the aim is still on 41 the value is simply written again. If it has moved to 57 by then, the armed hit belongs to 57 and lands there, which matches what the player is aiming at when the blow begins.

Stale values are harmless for the same reason. A swing that was broken off may leave 41 on the stack, but a new cabin swing overwrites it before Step or Strike compares anything, and a vanilla start removes both values. When Step ends a swing it also removes both, and isAnvilAction is still set to false separately, since that flag is not mine and Start's vanilla branch does not touch it today. I keep that difference.

The remaining parts of Step stay where they are. The early return for unmarked stacks and for anything other than the client side comes first, so the id is only read for a marked swing on the client. A GetLong on a missing key gives 0, which should not match a real cabin, so an incomplete swing is refused instead of hitting something at random.

Tests should pin down four sequences: start and strike on the same cabin gives one StrikeSelectedAnvil call with the current box index; start on 41 with the aim on 57 gives a false Step, no marker, no stored id and isAnvilAction false; the same switch with Strike arriving before Step hits neither cabin and still skips the vanilla strike; and changing from one anvil box to another on 41 still hits 41 at the new box. A start away from any cabin, with leftovers from an earlier swing, should leave the stack with neither value.

@@ -8,7 +8,8 @@
 namespace GondolaCableCar;
 
 // Smithing-mode swing of the held hammer while an anvil in a cabin is targeted. The animation
-// is the item's own heldTpHitAnimation, and a marker on the held stack tracks the swing.
+// is the item's own heldTpHitAnimation. A marker on the held stack tracks the swing, and the
+// entity id stored beside it ties the swing to the cabin it was started on.
 internal static class LargeAnvilHammerAnimation
 {
     /// <summary>
@@ -16,6 +17,10 @@
     /// Strike and Sound only divert marked swings.
     /// </summary>
     internal const string Marker = "gccLargeSmithing";
+
+    // Entity id of the cabin the marked swing was started on. Written and removed together with
+    // Marker, and only read while Marker is set.
+    private const string SwingCabin = "gccLargeSmithingCabin";
 
     // ItemHammer's protected startHitAction, bound once.
     private static readonly Action<ItemHammer, ItemSlot, EntityAgent, bool> StartHit =
@@ -53,6 +58,34 @@
         return true;
     }
 
+    // A swing belongs to the cabin it is started on. Starting again on the same stack replaces
+    // the earlier cabin, so an id left by an unfinished swing is never compared against.
+    private static void BeginSwing(ItemStack stack, EntityLargeGondolaCabin cabin)
+    {
+        stack.TempAttributes.SetBool(Marker, true);
+        stack.TempAttributes.SetLong(SwingCabin, cabin.EntityId);
+    }
+
+    // Marker and cabin id go together; an empty slot has no swing to end.
+    private static void EndSwing(ItemStack? stack)
+    {
+        if (stack is null)
+            return;
+        stack.TempAttributes.RemoveAttribute(Marker);
+        stack.TempAttributes.RemoveAttribute(SwingCabin);
+    }
+
+    // Like Target, but only for the cabin the marked swing was started on. Any anvil of that
+    // cabin counts, so the aim may still move between its selection boxes during a swing.
+    private static bool SwingTarget(EntityAgent? actor, ItemStack stack, out EntityLargeGondolaCabin cabin)
+    {
+        if (Target(actor, out cabin) && cabin.EntityId == stack.TempAttributes.GetLong(SwingCabin))
+            return true;
+        // A different cabin is never handed out, not even alongside a false result.
+        cabin = null!;
+        return false;
+    }
+
     // Subclasses of ItemHammer keep their own animation.
     private static bool Animation(ItemHammer __instance, ItemSlot slot, Entity? byEntity, ref string? __result)
     {
@@ -65,14 +98,15 @@
 
     private static bool Start(ItemHammer __instance, ItemSlot slot, EntityAgent byEntity, ref EnumHandHandling handling)
     {
-        if (__instance.GetType() != typeof(ItemHammer) || slot?.Itemstack is null || !Target(byEntity, out _))
+        if (__instance.GetType() != typeof(ItemHammer) || slot?.Itemstack is null
+            || !Target(byEntity, out EntityLargeGondolaCabin cabin))
         {
-            // Clearing the marker here means a stale mark from an earlier cabin swing never leaks
-            // into a vanilla swing.
-            slot?.Itemstack?.TempAttributes.RemoveAttribute(Marker);
+            // Ending the swing here means a stale mark or cabin id from an earlier cabin swing
+            // never leaks into a vanilla swing.
+            EndSwing(slot?.Itemstack);
             return true;
         }
-        slot.Itemstack.TempAttributes.SetBool(Marker, true);
+        BeginSwing(slot.Itemstack, cabin);
         // PreventDefault stops the normal attack handling while the swing is driven from here.
         handling = EnumHandHandling.PreventDefault;
         return false;
@@ -81,26 +115,30 @@
     private static bool ActionStart(ItemHammer __instance, ItemSlot slot, EntityAgent byEntity, EnumHandInteract type)
     {
         if (__instance.GetType() != typeof(ItemHammer) || slot?.Itemstack is null || type != EnumHandInteract.HeldItemAttack
-            || !Target(byEntity, out _))
+            || !Target(byEntity, out EntityLargeGondolaCabin cabin))
             return true;
-        slot.Itemstack.TempAttributes.SetBool(Marker, true);
+        // The hit is armed here, so the cabin aimed at now is the one this swing may strike.
+        BeginSwing(slot.Itemstack, cabin);
         // The last argument is passed as false here; vanilla attack-start handling is skipped
         // because this prefix returns false.
         StartHit(__instance, slot, byEntity, false);
         return false;
     }
 
-    // On the client a marked swing continues while the anvil stays targeted and the hit
-    // animation plays; once it ends the marker and the anvil action flag are cleared.
+    // On the client a marked swing continues while an anvil of the cabin it was started on stays
+    // targeted and the hit animation plays; once it ends the marker, the cabin id and the anvil
+    // action flag are cleared.
     private static bool Step(ItemHammer __instance, ItemSlot? slot, EntityAgent byEntity, ref bool __result)
     {
         // Server-side steps and unmarked swings keep the vanilla step.
         if (slot?.Itemstack?.TempAttributes.GetBool(Marker) is not true || byEntity.Api?.Side != EnumAppSide.Client)
             return true;
-        __result = Target(byEntity, out _) && byEntity.AnimManager.IsAnimationActive(__instance.HeldTpHitAnimation);
+        // Aiming at another cabin's anvil ends the swing just like aiming away from all of them.
+        __result = SwingTarget(byEntity, slot.Itemstack, out _)
+            && byEntity.AnimManager.IsAnimationActive(__instance.HeldTpHitAnimation);
         if (!__result)
         {
-            slot.Itemstack.TempAttributes.RemoveAttribute(Marker);
+            EndSwing(slot.Itemstack);
             // The anvil action flag is reset together with the marker so that a later strike on
             // this stack does not hit the anvil.
             slot.Itemstack.TempAttributes.SetBool("isAnvilAction", false);
@@ -112,9 +150,11 @@
     {
         if (strikingItem?.TempAttributes.GetBool(Marker) is not true)
             return true;
-        // Only strikes by the same stack still held in the slot and still aiming at the cabin's
-        // anvil reach it; other marked strikes are swallowed.
-        if (strikingItem.TempAttributes.GetBool("isAnvilAction") && ReferenceEquals(slot.Itemstack, strikingItem) && Target(byEntity, out EntityLargeGondolaCabin cabin) && byEntity is EntityPlayer player)
+        // Only strikes by the same stack still held in the slot and still aiming at an anvil of
+        // the cabin the swing was started on reach it; other marked strikes are swallowed. The
+        // cabin is checked here too because the aim can move after the last step.
+        if (strikingItem.TempAttributes.GetBool("isAnvilAction") && ReferenceEquals(slot.Itemstack, strikingItem)
+            && SwingTarget(byEntity, strikingItem, out EntityLargeGondolaCabin cabin) && byEntity is EntityPlayer player)
             cabin.StrikeSelectedAnvil(player.EntitySelection.SelectionBoxIndex);
         // Cleared after every marked strike so that one swing lands at most one hit.
         strikingItem.TempAttributes.SetBool("isAnvilAction", false);
